The hang-order service contract mixes table operations (lock and state switching, lock release, PCC clearing, batch update, changing the table number, clearing, joining an occupied table) with order queries, saving, item returns and temporary tickets. Code that only manages tables has to depend on all of it, and a test double has to supply all of it. We want the table operations available as a contract of their own. Everything reached through the existing contract must keep the same signatures and defaults, and the existing implementation must need no change. Only reflection over the contract's own declared members may notice a difference.

IHangOrderService currently declares its table operations directly, and they sit between members that have a different job. UdpaterTableState follows QueryHangOrderTempByTableNo, ReleasePosClientLock follows QueryHangOrderTempByGroupUid, and EmptyTableForPCC comes between GetHangOrderDetail and the member for returning items. BatchUpdateTable, UpdateTableNo, ClearTable and JoinOccupiedTable come later, next to the host checks, the save methods and the temporary ticket methods.

The cause is simply that one interface is the only unit anyone can ask for. A component that moves an order to another table needs UpdateTableNo and nothing else, yet the type it has to take also offers SaveHangOrderInOnlineV3 and SetTemporaryTicket. Its constructor says nothing about what it really uses, and a hand-written fake for it has to fill in queries and saves that it never calls.

Seven members clearly form a group, because each one acts on a table or on the lock held on it: UdpaterTableState, ReleasePosClientLock, EmptyTableForPCC, BatchUpdateTable, UpdateTableNo, ClearTable and JoinOccupiedTable. I give them their own interface, IHangOrderTableService, and let IHangOrderService inherit it. The wide contract then still offers all seven, and the narrow one offers only those seven.

DelHangOrderTempByUid is the borderline case. Its neighbourhood is about tables, but its name and its request model identify a temporary hang order by uid, not a table. I leave it with the order members. Moving it later would be just as compatible as this step, whereas a narrow contract that starts too wide is harder to shrink once something depends on it.

The obvious alternative is to declare the seven members in both interfaces. That compiles badly for users: without the new modifier the compiler warns about hiding, and two copies of each signature and its comment can drift apart. Inheritance keeps a single declaration per operation, so there is one place to read and one place to change.

Another option is to keep the interface whole and only reorder it, perhaps with regions. That would make it easier to read, but would do nothing for a consumer's dependency. A further option, a separate table service class, would mean moving behaviour out of HangOrderService, and that is a much larger and riskier step than the need justifies.

HangOrderService declares that it implements IHangOrderService and has public methods for all seven operations. Public methods satisfy an inherited interface member in the same way as a directly declared one, so the class compiles as it stands and becomes an IHangOrderTableService without being touched. An explicit implementation written as IHangOrderService.UpdateTableNo in some other class would stop compiling, since the member now belongs to the base interface. I think that is unlikely here, but a search for other implementers is worthwhile.

Take a call through the wide contract, BatchUpdateTable(tables) with a list of two TableStatusData entries. Under the present lines the compiler finds the method on IHangOrderService and fills in isFullData as true. Under the new lines it finds the same method on the inherited interface, whose declaration carries the same isFullData = true, so the implementation receives the same two entries and the same true. Passing false explicitly is likewise unaffected.

Now take a component that wants UpdateTableNo(requestModel, out msg) and nothing more. Today its field must be typed IHangOrderService, and through that field it can also call SaveHangOrderInOnlineV3. Afterwards the field can be typed IHangOrderTableService: UpdateTableNo compiles with the same arguments, the same bool result and the same msg, while a call to SaveHangOrderInOnlineV3 through that field is rejected by the compiler. A fake for that component has seven methods to supply.

I do not derive the new interface from IBaseServices. That base belongs to the service as a whole, and its members, if it has any, would widen a contract whose point is to be narrow. IHangOrderService keeps IBaseServices first in its base list, so anything that accepts it as an IBaseServices still does. If service registration scans for types that derive from IBaseServices, the new interface probably stays out of that scan, which seems the safer default.

That leaves injection. Nothing here registers IHangOrderTableService with a container, so a component that asks for it through its constructor would need a registration pointing at the same instance as the full service. Code that already holds an IHangOrderService can pass it straight on, because the conversion is implicit. I would check how services are wired up before the first consumer switches over.

Two less visible effects deserve attention. Calling GetMethods on typeof(IHangOrderService) does not return members inherited from a base interface, so code that enumerates the contract that way, such as a home-made proxy, would no longer list the seven operations. Assemblies compiled against the old shape should also be rebuilt together with this one, rather than relying on how the runtime resolves an old member reference. Ordinary source callers see neither effect.

The signatures, the parameter names and the existing comments go across unchanged, including the odd spelling of UdpaterTableState and its parameter, because callers may use those names. EmptyTableRequestModel and JoinOccupiedTableRequestModel resolve as they do now, since the new interface lives in the same namespace and under the same using directives. I put it after IHangOrderService, and the summary of the wide interface gains one sentence pointing to it, so a reader looking for a table operation there knows where it is declared.

A test can pin this down mostly through the type system. It should assign a HangOrderService to an IHangOrderTableService variable, assign an IHangOrderService to one as well, and call BatchUpdateTable with one argument through each type on a recording fake, expecting isFullData to be true both times. A fake implementing only the narrow contract with seven methods shows that nothing unrelated has crept in. No runtime behaviour of the operations themselves changes, so their existing tests, if there are any, should hold as written.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// 挂单服务
+    /// 桌台相关操作由 <see cref="IHangOrderTableService"/> 定义
     /// </summary>
-    public interface IHangOrderService : IBaseServices
+    public interface IHangOrderService : IBaseServices, IHangOrderTableService
     {
         /// <summary>
         /// 上报自助点餐订单处理状态
@@ -26,13 +27,6 @@
         IEnumerable<HangOrderTemp> QueryHangOrderTempByTableNo(string tableUid);
 
         /// <summary>
-        /// 桌台切换加锁解锁服务
-        /// </summary>
-        /// <param name="udpaterTableStateRequestModel"></param>
-        /// <returns></returns>
-        bool UdpaterTableState(UdpaterTableStateRequestModel udpaterTableStateRequestModel);
-
-        /// <summary>
         /// 根据桌台号group名称查询桌台挂单信息
         /// </summary>
         /// <param name="groupUid"></param>
@@ -40,25 +34,11 @@
         IEnumerable<HangOrderTemp> QueryHangOrderTempByGroupUid(long groupUid);
 
         /// <summary>
-        /// 释放桌台锁
-        /// </summary>
-        /// <param name="groupUid"></param>
-        /// <returns></returns>
-        bool ReleasePosClientLock(long groupUid);
-
-        /// <summary>
         /// 获取挂单详情
         /// </summary>
         /// <param name="markNos">挂单序号</param>
         /// <returns></returns>
         HangOrderDetail GetHangOrderDetail(IEnumerable<long> markNos);
-
-        /// <summary>
-        /// PCC清台
-        /// </summary>
-        /// <param name="emptyTableRequestModel"></param>
-        /// <returns></returns>
-        bool EmptyTableForPCC(EmptyTableRequestModel emptyTableRequestModel);
 
         /// <summary>
         /// 撤回退回
@@ -97,13 +77,6 @@
         bool DelHangOrderTempByUid(DelHangOrderTempByUidRequestModel requestModel, out string msg);
 
         /// <summary>
-        /// 批量更新桌台
-        /// </summary>
-        /// <param name="tables"></param>
-        /// <returns></returns>
-        bool BatchUpdateTable(List<TableStatusData> tables, bool isFullData = true);
-
-        /// <summary>
         /// 检查挂单host
         /// </summary>
         void CheckHostData(bool isHandover = false);
@@ -113,6 +86,71 @@
         /// flag.
         /// </summary>
         void CheckHangOrderHostData();
+
+        /// <summary>
+        /// 保存挂单到服务器
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool SaveHangOrderInOnline(SaveHangOrderInOnlineRequestModel requestModel, out string msg);
+
+        /// <summary>
+        /// 保存挂单到服务器
+        /// </summary>
+        /// <param name="requestModel"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        bool SaveHangOrderInOnlineV3(SaveHangOrderInOnlineRequestModel requestModel, out string msg);
+
+        /// <summary>
+        /// 设置临时挂单(挂单组0，座位号0)
+        /// </summary>
+        /// <param name="currTicket"></param>
+        /// <param name="hangOrder"></param>
+        /// <param name="hangOrderItems"></param>
+        void SetTemporaryTicket(V_Ticket currTicket, out HangOrder hangOrder, out List<HangOrderItem> hangOrderItems);
+
+        /// <summary>
+        /// 挂单临时订单
+        /// </summary>
+        /// <param name="ticket"></param>
+        /// <returns></returns>
+        bool SetTemporaryTicket(V_Ticket ticket);
+    }
+
+    /// <summary>
+    /// 挂单桌台服务
+    /// </summary>
+    public interface IHangOrderTableService
+    {
+        /// <summary>
+        /// 桌台切换加锁解锁服务
+        /// </summary>
+        /// <param name="udpaterTableStateRequestModel"></param>
+        /// <returns></returns>
+        bool UdpaterTableState(UdpaterTableStateRequestModel udpaterTableStateRequestModel);
+
+        /// <summary>
+        /// 释放桌台锁
+        /// </summary>
+        /// <param name="groupUid"></param>
+        /// <returns></returns>
+        bool ReleasePosClientLock(long groupUid);
+
+        /// <summary>
+        /// PCC清台
+        /// </summary>
+        /// <param name="emptyTableRequestModel"></param>
+        /// <returns></returns>
+        bool EmptyTableForPCC(EmptyTableRequestModel emptyTableRequestModel);
+
+        /// <summary>
+        /// 批量更新桌台
+        /// </summary>
+        /// <param name="tables"></param>
+        /// <returns></returns>
+        bool BatchUpdateTable(List<TableStatusData> tables, bool isFullData = true);
 
         /// <summary>
         /// 修改挂单台位号
@@ -131,22 +169,6 @@
         bool ClearTable(ClearTableRequestModel requestModel, out string msg);
 
         /// <summary>
-        /// 保存挂单到服务器
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool SaveHangOrderInOnline(SaveHangOrderInOnlineRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// 保存挂单到服务器
-        /// </summary>
-        /// <param name="requestModel"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool SaveHangOrderInOnlineV3(SaveHangOrderInOnlineRequestModel requestModel, out string msg);
-
-        /// <summary>
         /// （开启扫码点餐并且门店开启已占用桌台合并功能才能使用）
         /// 加入已占用桌台
         /// </summary>
@@ -154,20 +176,5 @@
         /// <param name="msg"></param>
         /// <returns></returns>
         bool JoinOccupiedTable(JoinOccupiedTableRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// 设置临时挂单(挂单组0，座位号0)
-        /// </summary>
-        /// <param name="currTicket"></param>
-        /// <param name="hangOrder"></param>
-        /// <param name="hangOrderItems"></param>
-        void SetTemporaryTicket(V_Ticket currTicket, out HangOrder hangOrder, out List<HangOrderItem> hangOrderItems);
-
-        /// <summary>
-        /// 挂单临时订单
-        /// </summary>
-        /// <param name="ticket"></param>
-        /// <returns></returns>
-        bool SetTemporaryTicket(V_Ticket ticket);
     }
 }
